The mask bars always overlap the designed screen area by exactly 2 virtual pixels, and that value is hard-coded. Screens whose edge art has a soft border or bleed need the bars to reach further in, and others want them flush with the edge. I want a per-instance, Inspector-editable overlap amount. It should default to today's behaviour, and negative values should never open a gap.

Calc anchors all four bars to the parent widget's transform and sets their absolute offsets. For the left and right bars, the outer edge is pushed beyond the widget by half the excess width plus 2. The inner edge is set to a literal 2 on the left bar's rightAnchor and -2 on the right bar's leftAnchor. The top and bottom bars follow the same pattern: 2 and -2 on the inner edges, and half the excess height plus 2 outside. The inner literals are what decide how much of the designed area each bar covers. Nothing outside the code can change them, so a scene that needs a different overlap has to fork the component.

I want a public int field, overlap, that defaults to 2 so every existing scene keeps its look. I will read it through a small private property that clamps it at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters because a negative overlap would pull each inner edge away from the design boundary and leave a visible slit between the bar and the content. Zero (flush) is the sensible floor.

I considered making the outer "+2" configurable as well. That margin serves a different purpose: it lets the bars run past the view edge so rounding in the (int) casts never exposes a sliver at the screen border. It is not something a designer tunes, and the current outer values are already relied on. So the outer offsets stay exactly as they are, and only the four inner literals change to use the clamped value. The comment that describes the horizontal offsets says the bars overlap the edge by 2, and it has to be rewritten to refer to the configurable amount.

Take an excess width of 64 with the default overlap of 2. The left bar's leftAnchor is -(int)(63/2)-2 = -33 and its rightAnchor is 2, and the right bar gets -2 and 34, just as today. With overlap set to 6, the outer values stay -33 and 34, but the inner values become 6 and -6, so each bar covers 4 more virtual pixels of the design area. With overlap set to -3, the clamp gives 0 and the inner edges sit exactly on the widget boundary instead of 3 pixels outside it. The vertical bars behave the same way with the excess height. The anchors are rewritten on every Calc, and Calc probably runs each frame from Update, so changing the field at runtime should show up on the next frame.

A test should add the component and set overlap to something other than 2, for example 5. It should check that leftSprite.rightAnchor.absolute is 5 and rightSprite.leftAnchor.absolute is -5, with the matching values on topSprite.bottomAnchor and bottomSprite.topAnchor. The existing check on the outer anchors, -42, 42, 74 and -74, must keep passing unchanged, since those offsets do not depend on the field. A second case with a negative overlap should pin the inner anchors to 0.

@@ -17,6 +17,14 @@
 	public UISprite rightSprite;
 	public UISprite bottomSprite;
 	public UISprite topSprite;
+
+	/// <summary>
+	/// How far (in virtual pixels) each bar reaches into the designed screen area.
+	/// Negative values are treated as 0 so the bars never leave a gap at the design edge.
+	/// </summary>
+	public int overlap = 2;
+
+	int Margin { get { return Mathf.Max(0, overlap); } }
 
 	IEnumerator Start()
 	{
@@ -78,11 +86,11 @@
 				rightSprite.enabled = true;
 	
 				// Each bar reaches outward by half the excess width plus 2 and overlaps the edge
-				// by 2. For an excess of 64, the left bar gets -(int)(63/2)-2 = -33 and the right
-				// bar gets (int)(64/2)+2 = 34.
+				// by Margin (overlap, 2 by default). For an excess of 64, the left bar gets
+				// -(int)(63/2)-2 = -33 and the right bar gets (int)(64/2)+2 = 34.
 				leftSprite.leftAnchor.absolute = -(int)((virtualSizeX - def.c_ScreenSize.x - 1) / 2) - 2;
-				leftSprite.rightAnchor.absolute = 2;
-				rightSprite.leftAnchor.absolute = -2;
+				leftSprite.rightAnchor.absolute = Margin;
+				rightSprite.leftAnchor.absolute = -Margin;
 				rightSprite.rightAnchor.absolute = (int)((virtualSizeX - def.c_ScreenSize.x) / 2) + 2;
 			} else {
 				leftSprite.enabled = false;
@@ -102,9 +110,10 @@
 				bottomSprite.topAnchor.target = widget.transform;
 				
 				topSprite.topAnchor.absolute = (int)((virtualSizeY - def.c_ScreenSize.y)/2) + 2;
-				topSprite.bottomAnchor.absolute = -2;
+				// The inner edges overlap the design area by Margin, like the left and right bars.
+				topSprite.bottomAnchor.absolute = -Margin;
 				bottomSprite.bottomAnchor.absolute = -(int)((virtualSizeY - def.c_ScreenSize.y)/2) - 2;
-				bottomSprite.topAnchor.absolute = 2;
+				bottomSprite.topAnchor.absolute = Margin;
 				topSprite.enabled = true;
 				bottomSprite.enabled = true;
 			}else{
